The job description page of a work order can show text that does not belong to it. When a refresh brings a work order without vessel guidelines, the old guidelines text stays behind, and when the entry holds no work order at all, everything from the previous one remains. The office text is also published raw before its HTML form, and a blank template or description still adds an empty line. Each refresh should leave only the current order's texts, publish each text once in final form, and let the view tell when there is no description at all.

Refresh takes the "WorkOrderRequest" entry and fills three bound properties from it: the office text, the vessel text and the flag that says whether the vessel part is shown. Each of these is assigned only on some of the paths, so what the view model holds after a refresh depends partly on what it held before. That is the root of the problem, more than any single assignment.

The plainest case is the vessel text. VesselJobDescription is assigned only when IsVesselGuidelinesVisible has just become true. For blank guidelines the flag goes to false and the old string stays, which the present comment admits. That works as long as every consumer honours the flag, but the property on its own then claims guidelines that belong to another work order.

The second case is wider. If the entry is present but is null or some other type, the cast gives null and the whole block is skipped. Office text, vessel text and flag all keep the values of the earlier order. The page then describes a job that the parameter does not mention, with nothing to warn the user, and hiding the vessel part does not help because the flag is stale too.

The office text has a different flaw. The property is used as a scratch variable: the joined raw text goes in first, then the same property is read back, converted and assigned again. As the setter goes through Set, a bound view probably hears of two changes and receives unconverted text in a place meant for HTML. A local value is enough for the intermediate step, so the property should only ever receive the finished form.

The join itself always puts Environment.NewLine between the two parts. With a template "A" and a null description the converter gets "A" followed by a newline, and with both parts null it gets a lone newline. I want a separator only between two parts that carry text. Filtering the blank parts and using string.Join says exactly that, needs only System.Linq, and leaves the case of two filled parts as it is.

Once blank input is recognised, the view also needs a way to learn that there is nothing to show. Today it can hide the vessel area but cannot distinguish an order without any description from a page that failed to fill. I add IsJobDescriptionMissing in the same style as the existing flag. It is true only when office text and vessel guidelines are both blank, and it starts as false, so a placeholder bound to it does not appear before the first refresh.

I considered smaller repairs: an else branch that resets the vessel text, plus a few resets for the missing work order. That would spread the same knowledge over two branches, and the new flag would have to be set in each of them. Instead I put all assignments in one method, ShowTexts, which takes the two raw texts and always sets all four properties. The branch without a work order then simply calls it with two nulls, and no path can forget a property.

Take an earlier order with guidelines "Check valve", followed by one with template "A", a null description and guidelines of a single space. Under the present lines OfficeJobDescription becomes "A" plus a newline and then the HTML of that, IsVesselGuidelinesVisible becomes false, and VesselJobDescription still reads "Check valve". Under the new lines OfficeJobDescription is set once, to the HTML of "A", VesselJobDescription is null, IsVesselGuidelinesVisible is false, and IsJobDescriptionMissing is false because the office text exists.

Now take an order where all three texts are null. At present the office property ends as the converted form of a bare newline. Afterwards both texts are null, the vessel flag is false and IsJobDescriptionMissing is true. With template "A" and description "B" the converter receives "A", a newline and "B" both before and after, so ordinary orders read the same.

I choose null for an absent text because that is what both string fields hold before any refresh, so it adds no new kind of empty value. The view probably copes with it at start, but it still has to be checked that whatever displays the HTML also accepts null after it has shown a document. I do not send an empty string through SharedFunctions instead, since that might wrap nothing in markup and make the absence harder to see.

The order of assignments changes slightly: the vessel text now comes before its flag, so the area never becomes visible while the property still holds the older text. Other behaviour of Refresh stays put. The lookup of "WorkOrderRequest" still uses the indexer, so a missing key remains an error and is not quietly treated as an empty order. The module registers this class together with HdmWOJobDetailsView by type, and the existing property names stay, so that registration and existing bindings hold. The placeholder itself needs a binding in the view as separate work; until then the new flag has no visible effect.

A test should refresh the same instance twice, since a fresh one cannot show leftovers. It should go from a full order to one with blank guidelines, and from a full order to a null entry, and check all four properties each time. It should also count the change notifications for OfficeJobDescription, expecting at most one per refresh, and cover the joins with both parts, either part alone and neither. Finally, an order with only vessel guidelines should leave IsJobDescriptionMissing false, as the page does have something to show.

@@ -1,12 +1,14 @@
 /*
  * Holds the job description texts of a work order for display and fills them in Refresh from a
- * dictionary parameter. Refresh reads the "WorkOrderRequest" entry, joins its guideline template
- * and job description into the office text and converts that to HTML through SharedFunctions. It
- * sets the vessel text and its visibility flag from the vessel guidelines. Each property setter
- * goes through Set, which lets the view follow changes.
+ * dictionary parameter. Refresh reads the "WorkOrderRequest" entry, joins the filled ones of its
+ * guideline template and job description into the office text and converts that to HTML through
+ * SharedFunctions. The vessel text and its visibility flag come from the vessel guidelines. A text
+ * that the entry lacks is cleared, and a flag tells the view when both are absent. Each property
+ * setter goes through Set, which lets the view follow changes.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using EvraTo.Contracts.Custom.HotelDefectManager;
 using EvraTo.Framework.Common.Module.Model;
 using EvraTo.Framework.Common.ViewModel;
@@ -14,7 +16,7 @@
 namespace EvraTo.Framework.HotelDefectManager.ViewModel.Start.SideDetails
 {
     /// <summary>
-    /// View model showing the job description of a work order.
+    /// View model showing the job description of a work order, or telling the view that it has none.
     /// </summary>
     public class HdmWOJobDetailsViewModel : BaseNavigationViewModel
     {
@@ -23,6 +25,7 @@
         private string _officeJobDescription;
         private string _vesselJobDescription;
         private bool _isVesselGuidelinesVisible;
+        private bool _isJobDescriptionMissing;
         #endregion
         #region Properties
         public string OfficeJobDescription
@@ -45,6 +48,19 @@
             set
             {
                 Set(() => VesselJobDescription, ref _vesselJobDescription, value);
+            }
+        }
+
+        // True after a refresh that found neither an office text nor vessel guidelines.
+        public bool IsJobDescriptionMissing
+        {
+            get
+            {
+                return _isJobDescriptionMissing;
+            }
+            set
+            {
+                Set(() => IsJobDescriptionMissing, ref _isJobDescriptionMissing, value);
             }
         }
 
@@ -88,23 +104,38 @@
                 // "WorkOrderRequest" is absent.
                 var parentJobId = param["JobId"] as string;
                 var rowWorkOrderDetail = param["WorkOrderRequest"] as HotelDefectWorkOrderDetail;
-                if (rowWorkOrderDetail != null)
+                if (rowWorkOrderDetail == null)
                 {
-                    // Concatenation treats null parts as empty: template "A" and description "B"
-                    // give "A", a newline, then "B".
-                    OfficeJobDescription  = rowWorkOrderDetail.GuidelineTemplate +Environment.NewLine+ rowWorkOrderDetail.JobDescription;
-                    OfficeJobDescription = SharedFunctions.GetJobDescriptionInHtmlFormat(OfficeJobDescription);
-
-                    //Display the guidelines only if it contains some text.
-                    IsVesselGuidelinesVisible = !string.IsNullOrWhiteSpace(rowWorkOrderDetail.VesselGuidelines);
-                    // When the guidelines are blank, VesselJobDescription keeps any value from an
-                    // earlier refresh, and only the flag hides it.
-                    if (IsVesselGuidelinesVisible)
-                    {
-                        VesselJobDescription = rowWorkOrderDetail.VesselGuidelines;
-                    }
+                    // Without a work order, the texts of an earlier one must not stay.
+                    ShowTexts(null, null);
+                }
+                else
+                {
+                    ShowTexts(JoinTexts(rowWorkOrderDetail.GuidelineTemplate, rowWorkOrderDetail.JobDescription),
+                        rowWorkOrderDetail.VesselGuidelines);
                 }               
             }
+        }
+
+        // Sets every property on each call, so that nothing from an earlier refresh remains.
+        private void ShowTexts(string officeText, string vesselText)
+        {
+            var hasOfficeText = !string.IsNullOrWhiteSpace(officeText);
+            var hasVesselText = !string.IsNullOrWhiteSpace(vesselText);
+
+            OfficeJobDescription = hasOfficeText ? SharedFunctions.GetJobDescriptionInHtmlFormat(officeText) : null;
+            VesselJobDescription = hasVesselText ? vesselText : null;
+
+            //Display the guidelines only if it contains some text.
+            IsVesselGuidelinesVisible = hasVesselText;
+            IsJobDescriptionMissing = !hasOfficeText && !hasVesselText;
+        }
+
+        // Blank parts are left out together with their line break: "A" and "B" give "A", a newline,
+        // then "B", while "A" and null give just "A".
+        private static string JoinTexts(params string[] texts)
+        {
+            return string.Join(Environment.NewLine, texts.Where(text => !string.IsNullOrWhiteSpace(text)));
         }
         #endregion
     }
